A rule expression that handles a cross-rule occurrence can see how deep the chain is, but not which rules make it up beyond the root and the upstream rule. Authors therefore cannot branch on the rule directly before the upstream one, or on the route taken. Expressions should be able to read both, as parentRuleId and ancestorPath, with every existing field unchanged.

The occurrence already holds the full chain in AncestorRuleIds, but ExpressionValue reduces it to depth, and its own comment says the ancestor ids are not exposed. Two chains of equal length between the same root and upstream rule therefore look alike to an expression as far as lineage goes: [R, M, U] and [R, N, U] both give depth 2. An author who wants to react only when M was the link in between has nothing to test. The data is present, so the gap is purely in what the record publishes.

I want two text fields, each answering a different question. parentRuleId names the entry directly before the upstream rule, which suits a plain equality test. ancestorPath carries the whole chain, root first, joined with slashes, for authors who care about the route. A list value would be the more obvious shape for the chain, but the record here is built only from String and Number values, and I would rather stay with those than assume how expressions treat a list. Ids in the D format contain only hex digits and hyphens, so a slash cannot be confused with part of an id. Whether expressions can search inside a string still has to be checked; comparing a complete path needs only equality.

The awkward case is a chain with one entry, where there is no earlier rule. Leaving the field out would make the record's shape vary from one occurrence to the next, and an expression reading it would probably fail on root runs. I prefer to let parentRuleId name the upstream rule itself there, since that is the only rule in the chain. The case stays recognisable because depth is 0. Clamping the index at zero gives exactly that: depth 0 and depth 1 both select the first entry, and depth 2 selects the second.

With [R, M, U], an expression today gets depth 2 and no sign of M. Afterwards it still gets depth 2, together with parentRuleId equal to M and ancestorPath equal to R/M/U, each id written in its hyphenated form. With [U] alone, depth stays 0, parentRuleId is U and ancestorPath is U with no slash. Both fields go after depth, so the entries before them keep their order and values. The comment on ExpressionValue has to change too, because it would otherwise deny what the record now offers.

Trigger matching works on the upstream slug and completion kind, so it is not affected. If field names are also validated against a fixed list somewhere else, that list would need the two new names, which is worth checking. Tests should pin chains of one, two and three entries, asserting both fields and an unchanged depth, plus a pair of equal-length chains that differ only in the middle rule and must now produce different values.

@@ -129,8 +129,25 @@
     internal int Depth => AncestorRuleIds.Length - 1;
 
     /// <summary>
-    /// The ancestor ids themselves are not exposed, only their count through depth; completedAt
-    /// uses round-trip "O" format and ends in +00:00 because the offset is always zero.
+    /// The rule directly before the upstream rule, so [root, mid, upstream] gives mid. A
+    /// single-entry chain holds only the upstream rule, which then names itself; Depth 0 tells
+    /// that case apart.
+    /// </summary>
+    internal Guid ParentRuleId => AncestorRuleIds[Math.Max(Depth - 1, 0)];
+
+    /// <summary>
+    /// The whole chain as text, root first and upstream rule last, e.g. "&lt;root&gt;/&lt;mid&gt;/
+    /// &lt;upstream&gt;" without the line break. The D format never contains a slash, so the
+    /// separator is unambiguous.
+    /// </summary>
+    internal string AncestorPath =>
+        string.Join("/", AncestorRuleIds.Select(ruleId => ruleId.ToString("D")));
+
+    /// <summary>
+    /// The ancestor ids are exposed as text: parentRuleId holds the rule directly before the
+    /// upstream rule and ancestorPath holds the whole chain, while depth gives its length less
+    /// one. For a root run parentRuleId equals upstreamRuleId. completedAt uses round-trip "O"
+    /// format and ends in +00:00 because the offset is always zero.
     /// </summary>
     internal NativeRuleExpressionValue ExpressionValue =>
         NativeRuleExpressionValue.Record([
@@ -156,7 +173,11 @@
             new(
                 "rootInvocationOrdinal",
                 NativeRuleExpressionValue.Number(RootInvocationOrdinal)),
-            new("depth", NativeRuleExpressionValue.Number(Depth))
+            new("depth", NativeRuleExpressionValue.Number(Depth)),
+            new(
+                "parentRuleId",
+                NativeRuleExpressionValue.String(ParentRuleId.ToString("D"))),
+            new("ancestorPath", NativeRuleExpressionValue.String(AncestorPath))
         ]);
 
     /// <summary>
